Once the calendar manager for an instance has been built, asking for it again always returns the kept one, even when the calendars in the data source have changed since. Callers need an optional way to request up-to-date calendars for a single instance. If such a request brings back no calendars, the outdated ones must not stay in use. Existing calls must behave exactly as they do today.

GetCalendarManager looks up the entry of the instance and returns entry.CalendarManager as soon as there is one. Failing that, it takes entry.CalendarResult, and only when that is null as well does it call GetCalendarsAsync on the data adapter manager. This suits repeated reads, but the method has no parameter that says "the source has changed, ask again". A caller who knows that a calendar was extended gets the old manager from it every time.

I add an overload with a forceUpdate flag and let the present signature call it with false. An optional parameter on the existing method would be shorter, but that method carries inherited documentation, so it very likely implements the service interface and its signature should stay as it is. The program holds this service by its concrete class in the add-in initialization, so the overload can be reached there without touching the interface. I also decide against dropping the entry and calling the method again: that would throw away whatever else is kept for the instance, and would lose the old calendars even if the adapter call then throws.

Say calendars A are kept and the source now delivers B. Today the call returns the manager built from A. With the change, the plain call still does, while a call with true skips both kept values, asks the adapter, and passes B to SetCalendarResult, which returns the manager for B. The comment there already covers the completed event keeping the same result first, so a forced request should not build a second manager either. If the adapter hands back the very same object, the kept manager is reused, which is fine.

The less obvious case is a forced request that yields null. Returning null alone would leave A in the entry, and the next plain call would hand out A again although the source has just reported nothing. So in that case I clear the kept calendars and their manager together, under the lock on the entry, and the next plain call asks the adapter again. This happens only for forced requests; a plain call that gets null returns null as before and clears nothing. If the adapter throws, the clearing is never reached, so that failure discards nothing. The clearing looks the entry up afresh, because it may have been replaced while the adapter was working, and does nothing when none is found.

Tests should pin down that two plain calls reach the adapter once, that a forced call reaches it again and that a later plain call returns the refreshed manager. They should also cover a forced null result followed by a plain call that asks anew, and a throwing adapter that leaves the old manager available. It still has to be checked whether the data adapter manager keeps calendars of its own; if it does, a forced request is only as fresh as that copy.

@@ -223,24 +223,41 @@
         /// <inheritdoc />
         public CalendarManager GetCalendarManager(DataInstance dataInstance)
         {
+            return this.GetCalendarManager(dataInstance, false);
+        }
+
+        /// <summary>
+        /// Gets the calendar manager of the instance, optionally with calendars retrieved anew.
+        /// </summary>
+        /// <param name="dataInstance">The data instance.</param>
+        /// <param name="forceUpdate">True to ask the data adapter even when calendars are kept.</param>
+        /// <returns>The calendar manager, or null when there are no calendars.</returns>
+        public CalendarManager GetCalendarManager(DataInstance dataInstance, bool forceUpdate)
+        {
             Throw.IfNull(dataInstance, nameof(dataInstance));
 
             // This adds an entry when none exists or when the kept one was for other property
             // values.
             var entry = this.GetOrAddEntry(dataInstance);
             var calendarManager = entry.CalendarManager;
-            if (calendarManager != null)
+            if (!forceUpdate && calendarManager != null)
             {
                 return calendarManager;
             }
 
             // The manager raises CalendarResultCompleted for this request too, which registers the
             // calendars of the entry.
-            var calendarResult = entry.CalendarResult ?? this.dataAdapterManager.GetCalendarsAsync(dataInstance).GetAwaiter().GetResult();
+            var keptResult = forceUpdate ? null : entry.CalendarResult;
+            var calendarResult = keptResult ?? this.dataAdapterManager.GetCalendarsAsync(dataInstance).GetAwaiter().GetResult();
             // When no calendars come back nothing is kept and null is returned, so the next call
-            // asks again.
+            // asks again; a forced update also drops the calendars kept before.
             if (calendarResult == null)
             {
+                if (forceUpdate)
+                {
+                    this.ClearCalendarResult(dataInstance);
+                }
+
                 return null;
             }
 
@@ -455,6 +472,25 @@
         }
 
         /// <summary>
+        /// Drops the calendars kept for the instance together with their calendar manager.
+        /// </summary>
+        private void ClearCalendarResult(DataInstance dataInstance)
+        {
+            // Looked up again, as the entry may have been replaced during the adapter call.
+            var entry = this.GetEntry(dataInstance);
+            if (entry == null)
+            {
+                return;
+            }
+
+            lock (entry)
+            {
+                entry.CalendarResult = null;
+                entry.CalendarManager = null;
+            }
+        }
+
+        /// <summary>
         /// Keeps the elements of the instance and tells the listeners when they are new.
         /// </summary>
         private void SetElementResult(DataInstance dataInstance, ReportElementResult elementResult)
